Transcribing a clip gives no sign of how far it has got. The audit screen can only wait on the final text. The small model on a modest CPU, or a longer window, can take a noticeable while, and nothing shows whether the work is moving or stuck.

The transcription entry points should be able to report progress as they go, as the model download already does. Progress is the share of the audio processed so far, from 0 to 1, and it ends at 1 when the work finishes.

Existing calls must keep working exactly as they do now, without progress.

Today `TranscribePhrasesAsync` loads or reuses the whisper factory under `_gate`. It builds a processor and walks `processor.ProcessAsync(samples, ct)` segment by segment. Each segment is trimmed, empty or likely-no-speech segments are dropped against `NoSpeechThreshold`, and the rest go into a list that is returned at the end. `TranscribeAsync` formats that list with `[mm:ss]` prefixes. `TranscribeResultAsync` loads the item's window through `_loader`, transcribes it and saves the text with `_schedule.SaveTranscriptAsync`. Nothing in this chain reports anything until the whole list comes back. `DownloadModelAsync` already takes an `IProgress<long>`, so the idea of reporting progress fits this class; only the transcription path lacks it.

The audit view calls `TranscribeResultAsync(row.Item)` and assigns the result straight to `Transcript`. The user gets nothing between the click and the text.

The information for progress is already in the loop. Each segment has an `End` timestamp relative to the start of the samples. The samples are 16 kHz mono by contract, so the total length of the audio is `samples.Length / SampleRate` seconds. The fraction done is `segment.End` divided by that total. I report this for every segment that comes out of the processor, before the no-speech filter. A stretch of jingle that gets thrown away is still audio the model has already got through, and skipping it would make the bar stall during music beds. I clamp the fraction to between 0 and 1, because whisper timestamps can run slightly past the last sample. Empty input, with a total of zero, counts as fully done so nothing is divided by zero.

I also report 0 once the factory is ready and the processor is built, and 1 after the loop ends. The loop may end without a segment that reaches the end of the audio, for example when trailing silence produces no segment. Without the final 1 a progress bar could stop at 0.8 even though the work is finished. The initial 0 comes after model loading, inside the gate. A caller that shows progress can then tell "waiting to start", meaning the gate or the model load, from "running".

I use `IProgress<double>` for the progress value, the same pattern the download uses. Because `Progress<T>` posts to the captured synchronization context, the view model gets its callbacks on the UI thread without extra code here. I considered using a progress callback inside the whisper library itself. But the segment timestamps already give a good measure in terms that only depend on this file. They also mean the same thing whichever model is loaded, so I stay with them.

The harder constraint is compatibility. `TranscribePhrasesAsync(float[], CancellationToken)` implements `IPhraseTranscriber`, and it probably has other implementers or callers that must not notice anything. So I keep each existing signature exactly and have it delegate to a new overload that takes the progress reporter. This applies to `TranscribePhrasesAsync`, `TranscribeAsync` and `TranscribeResultAsync`. In each new overload the progress comes right before the token, as in `DownloadModelAsync`. A call like `TranscribeResultAsync(row.Item)` still binds to the original method, because the new overload has no default for `progress`. A call that passes a token positionally also still binds to the original. The delegating wrappers are no longer `async`. `TranscribeResultAsync` still throws its `ArgumentException` inside the async overload, so callers still get a faulted task as before, not a synchronous throw.

`TranscribeResultAsync` passes its progress through to `TranscribeAsync`, and from there it reaches the phrase loop. Loading the audio window happens before the first report, and I say so in the doc comment. I do not invent a fraction for the loader. Its cost probably depends on how the recordings are stored, and mixing two scales into one bar would make it less honest.

Take a concrete case: a 30-second spot clip is 480000 samples. With the present code the caller sees nothing until the list returns. With the new code a caller that passes a reporter gets 0 first. After that, a segment ending at 12 s reports 0.4, one ending at 27.5 s reports about 0.917, and the end of the loop reports 1. A segment whose `End` comes out at 30.2 s is clamped to 1 instead of 1.0067. Calls without a reporter run exactly as before: every report is guarded by `progress?.`, and the phrases, the formatted text and the saved transcript stay the same.

The fraction calculation goes into a small private static helper next to `ToGgml`. It relies on `TimeSpan` division and `Math.Clamp`, and gives 1 when the total is not positive. This keeps the loop readable and makes the edge cases easy to check in one place.

A test should pin down several things. The reports from the new overload never go down and stay within 0 and 1. The last report is exactly 1, even when the transcript is empty. An empty sample array reports 0 and then 1 without failing. The old overloads return the same text as the new ones called with a null reporter. `TranscribeResultAsync(item)` still saves the same transcript it saves today.

@@ -104,9 +104,16 @@
     /// Transcreve áudio já em PCM float 16 kHz mono e devolve o texto, com o tempo
     /// no começo de cada frase.
     /// </summary>
-    public async Task<string> TranscribeAsync(float[] samples, CancellationToken ct = default)
-    {
-        var phrases = await TranscribePhrasesAsync(samples, ct);
+    public Task<string> TranscribeAsync(float[] samples, CancellationToken ct = default)
+        => TranscribeAsync(samples, null, ct);
+
+    /// <summary>
+    /// Como <see cref="TranscribeAsync(float[], CancellationToken)"/>, relatando o
+    /// avanço como fração do áudio (0 a 1) em <paramref name="progress"/>.
+    /// </summary>
+    public async Task<string> TranscribeAsync(float[] samples, IProgress<double>? progress, CancellationToken ct = default)
+    {
+        var phrases = await TranscribePhrasesAsync(samples, progress, ct);
 
         // [mm:ss] no início de cada frase: ajuda a localizar na gravação sem
         // reprocessar.
@@ -127,7 +134,16 @@
     }
 
     /// <inheritdoc/>
-    public async Task<IReadOnlyList<TranscribedPhrase>> TranscribePhrasesAsync(float[] samples, CancellationToken ct = default)
+    public Task<IReadOnlyList<TranscribedPhrase>> TranscribePhrasesAsync(float[] samples, CancellationToken ct = default)
+        => TranscribePhrasesAsync(samples, null, ct);
+
+    /// <summary>
+    /// Transcreve em frases, relatando em <paramref name="progress"/> a fração do
+    /// áudio já processada (0 a 1). O avanço vem do fim de cada trecho reconhecido;
+    /// trechos descartados como "sem fala" também contam. Ao terminar, relata 1.
+    /// </summary>
+    public async Task<IReadOnlyList<TranscribedPhrase>> TranscribePhrasesAsync(float[] samples,
+        IProgress<double>? progress, CancellationToken ct = default)
     {
         var model = (await _settings.GetAsync(ct)).TranscriptionModel;
         if (!File.Exists(ModelPath(model)))
@@ -152,15 +168,22 @@
                 .WithNoSpeechThreshold(NoSpeechThreshold)
                 .Build();
 
+            var duration = TimeSpan.FromSeconds((double)samples.Length / SampleRate);
+            progress?.Report(0);
+
             var phrases = new List<TranscribedPhrase>();
             await foreach (var segment in processor.ProcessAsync(samples, ct))
             {
+                // Relatado antes do filtro: um trecho só de trilha também é áudio vencido.
+                progress?.Report(Fraction(segment.End, duration));
+
                 var text = segment.Text.Trim();
                 if (text.Length == 0 || segment.NoSpeechProbability > NoSpeechThreshold) continue;
 
                 phrases.Add(new TranscribedPhrase(segment.Start, segment.End, text));
             }
 
+            progress?.Report(1);
             return phrases;
         }
         finally { _gate.Release(); }
@@ -183,7 +206,15 @@
     /// Busca o áudio do item, transcreve e grava em <see cref="AuditResult.Transcript"/>.
     /// Devolve o texto.
     /// </summary>
-    public async Task<string> TranscribeResultAsync(ScheduleItem item, CancellationToken ct = default)
+    public Task<string> TranscribeResultAsync(ScheduleItem item, CancellationToken ct = default)
+        => TranscribeResultAsync(item, null, ct);
+
+    /// <summary>
+    /// Como <see cref="TranscribeResultAsync(ScheduleItem, CancellationToken)"/>, relatando
+    /// em <paramref name="progress"/> a fração do pedaço já transcrita (0 a 1). A busca
+    /// do áudio antecede o primeiro relato.
+    /// </summary>
+    public async Task<string> TranscribeResultAsync(ScheduleItem item, IProgress<double>? progress, CancellationToken ct = default)
     {
         var result = item.Result ?? throw new ArgumentException("O item ainda não foi auditado.", nameof(item));
         var (start, end) = ClipFor(item);
@@ -191,13 +222,17 @@
         var settings = await _settings.GetAsync(ct);
         var window = await _loader.LoadAsync(item.AudioInputId, start, end, settings.RecordingsRoot, SampleRate, ct);
 
-        var text = await TranscribeAsync(window.Samples, ct);
+        var text = await TranscribeAsync(window.Samples, progress, ct);
         if (text.Length == 0) text = "(sem fala reconhecida)";
 
         await _schedule.SaveTranscriptAsync(result.Id, text, ct);
         _logger.LogInformation("Transcrição gravada para o item {Id}", item.Id);
         return text;
     }
+
+    /// <summary>Quanto de <paramref name="total"/> já foi coberto até <paramref name="position"/>, entre 0 e 1.</summary>
+    private static double Fraction(TimeSpan position, TimeSpan total)
+        => total <= TimeSpan.Zero ? 1 : Math.Clamp(position / total, 0, 1);
 
     private static GgmlType ToGgml(string model) => model switch
     {
